The example host registers exactly one asset for every part type, so it can never show a body being swapped for another body. Loading `LoadPart("body", ...)` with anything other than "coupe" finds nothing, and the coupe's geometry is spelled out as loose numbers that would all have to be copied by hand to make a second one.

I'd like a second, shorter body, registered as "hatch", that sits on the same wheel positions, gets the same materials and LODs, and fits inside the existing vinyls wrap box. A matching "hatch" suspension should be registered too. The coupe has to keep its current layout.

Today RegisterAssets builds the coupe body inline. It registers an empty prefab at "Cars/Body/coupe" and hangs six things off it: a 1.8 x 0.9 x 4.4 shell at height 0.75, a bumper at z = 2.2, a windscreen at z = 0.8, lights at z = 2.25, and two empty anchors. The spoiler anchor sits at z = -2.1. Last comes a two-level LODGroup over the shell and bumper. Every body-related number is a literal. The positions only make sense relative to the shell's length: the bumper is on the front face, the lights just beyond it, and the spoiler anchor just inside the rear face. That relationship exists only in the comments.

The gap is that the body definition "Cars/Body/{0}" can only ever resolve to one asset. Part swapping is the core thing the part definitions exist for, but nothing in the example exercises a second body. The suspension and the LOD handling are never re-run on a different body. Program calls `LoadPart("body", "coupe")` and `LoadPart("suspension", "coupe")`, and it also has a generic `LoadPart(type, asset)` call. With a second registered body, a user can load `("body", "hatch")` through that path without touching the host.

I want the body construction to become a helper parameterised by what actually differs between variants, then call it twice. For the differing parameters I choose the asset name, the shell length and the windscreen's z. Everything tied to the ends of the shell is derived from half the length:
- the bumper sits at +half,
- the lights sit at half + 0.05,
- the spoiler anchor sits at 0.1 - half.

Heights, widths, child names and the LOD set stay exactly as they are.

The windscreen is the one position I pass explicitly rather than derive. It is a styling choice, not a fixed offset from either end. Deriving it from the front end would also push the coupe's 0.8 off by a float step.

The alternative the code suggests is to copy the whole block with new numbers and a new path. That would double the set of string-tied child names that must keep hitting the StartWith patterns ("body", "bumper", "window_", "lights_"). It would also double the literals that have to agree with each other. A single helper keeps those names in one place. The comment explaining why each child name matters moves with them.

I considered also letting a variant change height or width. The wrap collider in BuildScene is a fixed 1.9 x 1.4 x 4.6 box centred at 0.75. The damper targets and wheel anchors are fixed at ±1.3, with the wheel anchors at 0.34 and the damper targets at 0.75, so a taller or wider body would need BuildScene to change too. Keeping the variants to length means the scene needs no parameters.

For the hatch I pick length 3.9 and windscreen z 0.55. Half the length is 1.95, so:
- the bumper sits at 1.95,
- the lights sit at 2.0,
- the spoiler anchor sits at -1.85.

The wheel anchors at z ±1.3 with an outer tire radius of about 0.34 reach 1.64, still inside the hatch's ends. The 4.6-long wrap box still contains the 3.9 shell with room to spare.

For the coupe, length 4.4 gives half 2.2:
- the bumper sits at 2.2,
- the lights sit at 2.25,
- the spoiler anchor sits at 0.1 - 2.2 = -2.1.

Those are the values the inline code uses today. The only difference is the spoiler z, which is now computed and may land one float step from the literal -2.1. A test comparing it exactly would have to allow for that.

Both prefabs are named "body", as the coupe's root is now. Both carry a shell named "body_shell". The coupe's layer test looks up "body_shell" and checks its layer against CarLayer. That lookup probably searches the loaded car rather than every object in the scene, but I still have to check it. The hatch prefab is a live GameObject holding a second "body_shell", and a scene-wide search could pick it up.

The suspension is loaded by its own asset name, and Program loads the "coupe" one. The hatch keeps the coupe's wheel positions, so the coupe suspension would fit it. Still, registering "Cars/Suspension/hatch" through the existing CreateSuspension helper keeps the naming parallel: a user who switches both body and suspension to "hatch" finds both. It costs one more call and creates a second rigged hierarchy. CreateSuspension builds everything under the prefab it is given, so the two do not share transforms.

Some comments need mending:
- the header, which describes the registered prefabs, should say the body has two variants;
- the comment above the coupe's prefab path has to mention "hatch";
- the wrap-box comment in BuildScene compares the box with "the shell's 1.8 x 0.9 x 4.4", which should now say the coupe shell and note that the hatch is shorter;
- the anchor comment quoting "z = -2.2" becomes a statement relative to the rear end, since it now covers both lengths.

A test should load ("body", "hatch") and check a few things:
- the shell mesh bounds are 3.9 long;
- the bumper renderer sits at z 1.95 and the spoiler anchor at -1.85;
- "body_shell" and "bumper_front" still get the body and bumper master materials and the car layer;
- the LODGroup still has two levels.

Alongside that, the existing coupe assertions should keep passing untouched, which shows the coupe lost nothing in the move.

@@ -1,6 +1,7 @@
 /*
  * RegisterAssets fills StandIn's registries: the name for CarLayer, a CarModelConfig and a
- * VinylSystemConfig, one empty GameObject per part path with named mesh children, and the vinyl
+ * VinylSystemConfig, one empty GameObject per part path with named mesh children (the body comes in
+ * two lengths, "coupe" and "hatch"), and the vinyl
  * textures and previews. Configs and prefabs are tied together only by strings. Each prefab path
  * is a part definition's location format with an asset name filled in, each renderer name is
  * picked to hit a part material pattern, and each vinyl texture name is one that TryGetRawLayer
@@ -32,25 +33,12 @@
         StandIn.RegisterAsset("CarModelConfig", CreateCarModelConfig());
         StandIn.RegisterAsset("VinylSystemConfig", CreateVinylSystemConfig());
 
-        // The path is the body definition's location format "Cars/Body/{0}" with "coupe" in the
-        // slot, the asset name Program passes to LoadPart("body", "coupe"). Every Prefab path
-        // below follows its own definition the same way.
-        var body = Prefab("Cars/Body/coupe", "body");
-        // Child names decide the master material: "body_shell" starts with "body", "bumper_front"
-        // with "bumper", "window_front" with "window_" and "lights_front" with "lights_". Each
-        // therefore hits one StartWith pattern in partMaterialDefinitions, and renaming a part
-        // without its pattern leaves it unmatched.
-        var shell = Part(body, "body_shell", Box(new Vector3(1.8f, 0.9f, 4.4f)), new Vector3(0f, 0.75f, 0f));
-        var bumper = Part(body, "bumper_front", Box(new Vector3(1.8f, 0.4f, 0.3f)), new Vector3(0f, 0.45f, 2.2f));
-        Part(body, "window_front", Box(new Vector3(1.5f, 0.5f, 0.05f)), new Vector3(0f, 1.35f, 0.8f));
-        Part(body, "lights_front", Box(new Vector3(1.6f, 0.1f, 0.05f)), new Vector3(0f, 0.7f, 2.25f));
-        // Empty anchors with no renderer. The spoiler one sits just above the shell's top (0.75 +
-        // 0.45 = 1.2) and just inside its rear end at z = -2.2.
-        Child(body, "suspension_root", Vector3.zero);
-        Child(body, "spoiler_root", new Vector3(0f, 1.25f, -2.1f));
-        // Two LOD levels, the shell at 0.5 and the bumper at 0.1, the same values as the first two
-        // entries of the config's lodGroupPercentages { 0.5, 0.1, 0.01 }.
-        body.AddComponent<LODGroup>().SetLODs(new[] { new LOD(0.5f, new Renderer[] { shell }), new LOD(0.1f, new Renderer[] { bumper }) });
+        // The path is the body definition's location format "Cars/Body/{0}" with the asset name in
+        // the slot: "coupe" is the one Program passes to LoadPart("body", "coupe"), and "hatch" is
+        // a shorter body on the same wheel positions, loaded with LoadPart("body", "hatch"). Every
+        // Prefab path below follows its own definition the same way.
+        CreateBody("coupe", 4.4f, 0.8f);
+        CreateBody("hatch", 3.9f, 0.55f);
 
         // The wing's renderer is named "body_wing", so it also matches the "body" StartWith
         // pattern, while "shadow_quad" matches no pattern. The shadow box has zero height, so all
@@ -70,6 +58,8 @@
         // the line above matches nothing.
         Part(Prefab("Wheels/Caliper/twin", "caliper"), "caliper_body", Box(new Vector3(0.06f, 0.1f, 0.15f)), new Vector3(0f, 0.12f, 0f));
         CreateSuspension(Prefab("Cars/Suspension/coupe", "suspension"));
+        // The hatch keeps the coupe's wheel positions, so its suspension is rigged the same way.
+        CreateSuspension(Prefab("Cars/Suspension/hatch", "suspension"));
 
         // Each vinyl name gets a 64x64 texture under "Vinyls/Textures/" and a 32x32 preview under
         // "Vinyls/Previews/". These are the same prefixes as texturesLocation and previewsLocation
@@ -128,7 +118,8 @@
         // origin.
         car.transform.SetParent(vehicle, false);
         // The wrap box is centred at 0.75, the height of the body shell. At 1.9 x 1.4 x 4.6 it is
-        // larger than the shell's 1.8 x 0.9 x 4.4 on every axis.
+        // larger than the coupe shell's 1.8 x 0.9 x 4.4 on every axis, and so also than the
+        // hatch shell, which is only 3.9 long.
         var wrap = Child(car, "vinyls_wrap", new Vector3(0f, 0.75f, 0f)).gameObject.AddComponent<BoxCollider>();
         wrap.size = new Vector3(1.9f, 1.4f, 4.6f);
         // SetField's result is returned as the CarModel that Program drives.
@@ -255,6 +246,30 @@
         return config;
     }
 
+    // One body variant under "Cars/Body/" + name. Variants differ only in the shell's length and
+    // the windscreen's z: the bumper sits on the front end, the lights 0.05 beyond it and the
+    // spoiler anchor 0.1 inside the rear end, all at the same heights for every variant.
+    static void CreateBody(string name, float length, float windowZ)
+    {
+        var half = length * 0.5f;
+        var body = Prefab("Cars/Body/" + name, "body");
+        // Child names decide the master material: "body_shell" starts with "body", "bumper_front"
+        // with "bumper", "window_front" with "window_" and "lights_front" with "lights_". Each
+        // therefore hits one StartWith pattern in partMaterialDefinitions, and renaming a part
+        // without its pattern leaves it unmatched.
+        var shell = Part(body, "body_shell", Box(new Vector3(1.8f, 0.9f, length)), new Vector3(0f, 0.75f, 0f));
+        var bumper = Part(body, "bumper_front", Box(new Vector3(1.8f, 0.4f, 0.3f)), new Vector3(0f, 0.45f, half));
+        Part(body, "window_front", Box(new Vector3(1.5f, 0.5f, 0.05f)), new Vector3(0f, 1.35f, windowZ));
+        Part(body, "lights_front", Box(new Vector3(1.6f, 0.1f, 0.05f)), new Vector3(0f, 0.7f, half + 0.05f));
+        // Empty anchors with no renderer. The spoiler one sits just above the shell's top (0.75 +
+        // 0.45 = 1.2) and 0.1 inside its rear end, so at z = -2.1 on the 4.4 coupe.
+        Child(body, "suspension_root", Vector3.zero);
+        Child(body, "spoiler_root", new Vector3(0f, 1.25f, 0.1f - half));
+        // Two LOD levels, the shell at 0.5 and the bumper at 0.1, the same values as the first two
+        // entries of the config's lodGroupPercentages { 0.5, 0.1, 0.01 }.
+        body.AddComponent<LODGroup>().SetLODs(new[] { new LOD(0.5f, new Renderer[] { shell }), new LOD(0.1f, new Renderer[] { bumper }) });
+    }
+
     static void CreateSuspension(GameObject suspension)
     {
         // The rigging sits on the prefab root and the constraints on a "constraints" child. Their
